The links returned by the car feature lookups do not say which car they belong to. Both reads filter by car, yet every CarTypeFeature they return has an empty carTypeDictionaryId. A caller that hands such a row back to UpdateCarTypeFeature, or uses its ids to remove the link, is working with a car that does not exist.

Each returned link should carry its real car id together with its feature id. The rows matched, the method signatures and the other properties, which stay at their defaults, should not change. The comments should state what a returned link contains.

Both reads in this service, getFeatureListByCarId and getFeatureListByCarIdAndCarTypeFeatureId, build a statement that selects carTypeFeatureDictionaryId alone and map the result to CarTypeFeature. The car id appears only in the WHERE clause. Nothing copies it onto the objects, so carTypeDictionaryId keeps its default, and since it is handed to a Guid parameter without conversion in UpdateCarTypeFeature, that default is the all-zero Guid. The opening comment of the class even describes this, saying that other properties keep their defaults. That is reasonable for a column nobody asked about, but not for half of the pair that identifies the link.

Take a car 3f2504e0-4f89-11d3-9a0c-0305e82c3301 linked to a feature 7c9e6679-7425-40de-944b-e07fc1f90ae7. Calling getFeatureListByCarId with that car today gives one object whose carTypeFeatureDictionaryId is 7c9e6679-7425-40de-944b-e07fc1f90ae7 and whose carTypeDictionaryId is 00000000-0000-0000-0000-000000000000. With both columns selected, the same call gives the same single object, but carTypeDictionaryId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The pair lookup called with those two ids has the same fault and gets the same correction.

The wrong value matters most when a row travels back into the service. If that object goes to UpdateCarTypeFeature, the method looks up the zero Guid together with the feature, most likely counts 0, and goes on to write a link for a car that is not there, or runs into a constraint if the table has one. With the real car id on the object, the lookup counts the existing row, i is 1, and nothing is written. Removal works on an exact car and feature pair, so a pair taken from a returned row would presumably match nothing today and match the right link afterwards.

The cause is in the column list, so I fix it there. I could instead loop over the results and assign the car id from the argument, but getFeatureListByCarId receives it as a string, so I would have to parse it and add a new way to fail on input that so far only the database interprets. The value is already in the row being read, and selecting it is simpler and cannot disagree with what is stored.

I also considered SELECT *, which would fill everything the table has. I do not want that here: it would pull in columns whose effect on callers I would have to check, and a row that suddenly carries more state might be treated differently when saved. The two ids are what both methods are about, so I name exactly those two and leave the rest at their defaults.

The two reads have to agree on what a link contains, and at present each spells out its own select. I put the shared part into one private constant and let each method append its own WHERE clause. The parameters stay @0 for the car and @1 for the feature, and the table and the filters are the same, so the same rows match. The count that UpdateCarTypeFeature relies on is therefore unaffected, because an extra column does not alter the number of rows.

A caller that only reads the feature id sees no difference. One that passes the whole object on, for instance into a serialised response, will now show the real car id where zeros stood, which is the intended result. A car with no links still yields an empty list. The class comment becomes false once the column is added, so it has to be reworded, and the method comments should say that only the two ids are filled, so nobody takes a returned object for a complete record.

A test should store one link, read it through each method and assert both ids on the result. It should then pass the object returned by getFeatureListByCarId to UpdateCarTypeFeature and check that the car still has exactly one link and that no link exists for the zero Guid. A second car sharing the feature is worth including, so that the test also pins down that each row names its own car.

@@ -1,8 +1,8 @@
 /*
- * Manages the link rows between car types and car features. Reads select only
- * carTypeFeatureDictionaryId, so other properties of the returned objects keep their defaults. The
- * edit method uses the pair lookup to add a link only when it is absent, and deletion removes one
- * exact car and feature pair.
+ * Manages the link rows between car types and car features. Reads select carTypeDictionaryId and
+ * carTypeFeatureDictionaryId, so a returned object always identifies its link; its other
+ * properties keep their defaults. The edit method uses the pair lookup to add a link only when it
+ * is absent, and deletion removes one exact car and feature pair.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,19 @@
         /* 车辆-车辆特性维相关的接口 */
 
         /// <summary>
+        /// 查询关联记录的公共语句：车辆ID和车辆特性ID共同标识一条关联，两列都必须返回
+        /// </summary>
+        private const string SelectLink =
+            "SELECT carTypeDictionaryId, carTypeFeatureDictionaryId FROM CarTypeFeature";
+
+        /// <summary>
         /// 根据车辆ID查询车辆特性
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">车辆ID</param>
+        /// <returns>该车辆的关联记录，只填充车辆ID和车辆特性ID</returns>
         public List<CarTypeFeature> getFeatureListByCarId(string id)
         {
-            string sql = "SELECT carTypeFeatureDictionaryId FROM CarTypeFeature WHERE carTypeDictionaryId=@0";
+            string sql = SelectLink + " WHERE carTypeDictionaryId=@0";
             return this.Query<CarTypeFeature>(sql, id).ToList();
         }
         /// <summary>
@@ -43,23 +49,25 @@
         /// <summary>
         /// 根据车辆Id和车辆特性Id查询
         /// </summary>
-        /// <param name="carTypeDictionaryId"></param>
-        /// <param name="carTypeFeatureDictionaryId"></param>
-        /// <returns></returns>
+        /// <param name="carTypeDictionaryId">车辆ID</param>
+        /// <param name="carTypeFeatureDictionaryId">车辆特性ID</param>
+        /// <returns>匹配的关联记录，只填充车辆ID和车辆特性ID</returns>
         public List<CarTypeFeature> getFeatureListByCarIdAndCarTypeFeatureId(Guid carTypeDictionaryId, Guid carTypeFeatureDictionaryId)
         {
-            string sql = "SELECT carTypeFeatureDictionaryId FROM CarTypeFeature WHERE carTypeDictionaryId=@0  AND carTypeFeatureDictionaryId=@1";
+            string sql = SelectLink + " WHERE carTypeDictionaryId=@0 AND carTypeFeatureDictionaryId=@1";
             return this.Query<CarTypeFeature>(sql, carTypeDictionaryId, carTypeFeatureDictionaryId).ToList();
         }
 
         /// <summary>
         /// 编辑车辆特性
         /// </summary>
-        /// <returns></returns>
+        /// <param name="model">关联记录，车辆ID和车辆特性ID都必须有值</param>
         public void UpdateCarTypeFeature(CarTypeFeature model)
         {
             // Counts existing rows for the same car and feature pair. Any match means the link
             // already exists, so nothing is written and existing rows are never changed here.
+            // A row returned by the lookups above carries both ids, so passing it back in finds
+            // its own link.
             int i = this.getFeatureListByCarIdAndCarTypeFeatureId(model.carTypeDictionaryId, model.carTypeFeatureDictionaryId).Count;
             if (i == 0)
             {
